While a sound's movement is off, the scene editor still shows the speed it will come back with, but the next and previous speed commands do not change that value. They step from the switched-off movement instead, so the user must turn movement on before picking a speed.

Let both commands work while movement is off. They should step from the speed being shown, update it at once, and have it used when movement is next turned on or a movement kind is chosen. Movement itself must stay off, and stepping the speed of an active movement must behave as today.

The view model already treats the speed of a switched-off sound as something worth showing. In the MovementSpeed getter, when sound.Movement is an ObservableEmptyMovement, the value comes from lastMovement.Speed, or 0 when the memo holds none. So a sound whose movement was turned off keeps displaying the speed it would resume with, and that display is a promise about what happens next.

The two speed commands do not honour that promise. Both compare sound.Movement.Speed with the named speeds and then call sound.UpdateMovementSpeed. While movement is off, that reads from and writes to the empty movement, not the memo. They then raise MovementSpeed and MovementSpeedStr, but the getter goes back to the memo and returns the same number as before.

Take a circle at speed 4 that has been turned off, and press next. The empty movement's speed is probably 0, so the present code falls into the last branch and calls UpdateMovementSpeed with 1. The memo still holds 4, so the text keeps saying fast, and turning movement on brings the circle back at 4. The press has no effect the user can see.

The root cause is that the value shown and the value stepped come from different sources. While movement is on they are the same, because the getter passes the movement's own speed through. While it is off they part. The commands should therefore start from this.MovementSpeed, which already picks the right source in both states, and write back to the place that property reads.

For the write I want one small private method, ChangeMovementSpeed, shared by both commands. If the movement is the empty one it stores the speed in the memo; otherwise it calls sound.UpdateMovementSpeed as today. It also raises the two speed names, which both handlers now do separately. Keeping the on/off decision in one place means next and previous cannot drift apart.

I considered having the commands turn movement on when it is off and then apply the new speed. That would make the display right too, but it changes the scene as a side effect of picking a number, and the user would lose the chance to prepare a speed first. The editor also reacts to changes of IsMovementDefined, so a step that touches it would reach further than it should. The new path raises only the speed and its text.

Another option is to disable the commands while movement is off. That would be consistent but would only confirm the limitation. The memo already carries a speed for later use, and every route that starts a movement already reads it, so letting the user adjust it costs little and is more useful.

On the memo I add RememberSpeed, which sets Speed and nothing else. The temptation is to set WasRemembered as well, but that flag, together with IsLine, describes a movement that really existed. A sound that has never moved would otherwise start to report itself as a circle merely because a speed was picked. The kind and the end point stay as they were, so a remembered line still comes back as a line with its end coordinates.

The same circle under the new code goes like this. MovementSpeed gives 4, the switch in the next handler takes its default case, and the memo's speed becomes 1. The display moves from fast to slow at once, and movement is still off. When it is turned on, the circle is created at 1. Pressing next twice instead of once gives 2, since the second press starts from the stored 1.

A sound with nothing remembered is the other interesting case. MovementSpeed is 0 there and the text is empty. Next goes to 1 and previous goes to 4, which is the same treatment the cycles already give any unlisted speed. Today, after pressing previous, the memo is still empty and turning movement on falls back to slow. With the new code the memo holds 4 and the new movement starts fast.

Choosing a kind while movement is off needs no new code. The circle command calls RememberMovement first, and an empty movement leaves the memo's earlier speed in place, so lastMovement.Speed is the stepped value when ChangeToCircleMovement runs. The comment there speaks only of an earlier speed, so I extend it to cover one picked while movement was off.

While movement is on, the outcome must not change. At speed 2, previous calls UpdateMovementSpeed with 1 under both versions; at 4, next calls it with 1. An in-between speed such as 3 still goes to slow on next and to fast on previous. The early return ahead of each step stays where it is, and the speed names are still raised after the update.

Two consequences deserve a plain statement. UpdateMovementSpeed is no longer called for an empty movement, so anything listening for a speed change on that object hears nothing; I doubt anyone relies on it, but it is worth checking. Also, the picked speed lives in this view model's memo until movement starts, so it is probably lost if the editor is closed before then. That matches how the remembered kind and end point already live, and storing it in the scene would be a larger decision.

A test should pin the off state first: turn off a circle at 4, step next, and expect MovementSpeed 1, IsMovementDefined still false, and a circle at 1 after turning it on. A second should do the same with a line and check that the kind and end point survive. A third should step previous on a sound that never moved and expect 4 with both kind flags false. A last one should walk both full cycles with movement on, so that the existing order is held.

@@ -6,7 +6,8 @@
  * subscription to the new object. Turning movement off or switching its kind stores the old
  * movement in a LastMovementMemo, so turning it back on restores the kind, speed and line end
  * point. While movement is off, the circle and line flags and the speed report the remembered
- * values. Dispose detaches both handlers.
+ * values, and the next and previous speed commands change the remembered speed, so a speed can be
+ * picked before movement is turned on. Dispose detaches both handlers.
  */
 namespace Syrora.SoundStudio.UI.Pages.Scenes.Editor
 {
@@ -49,7 +50,8 @@
         private bool isHighlighted;
         private bool isFirst;
         /// <summary>
-        /// Holds the movement last turned off or switched away from, for restoring later.
+        /// Holds the movement last turned off or switched away from, for restoring later. Its speed
+        /// can also be changed by the speed commands while movement is off.
         /// </summary>
         private readonly LastMovementMemo lastMovement = new LastMovementMemo();
         private bool isVisible = true;
@@ -179,7 +181,8 @@
                     // memo: a line gets the remembered end coordinates, a circle only the speed,
                     // and the speed defaults to slow when none was remembered. For example, a line
                     // at speed 4 turned off and then on again comes back as a line at speed 4 with
-                    // the same end point.
+                    // the same end point; if the speed was stepped to 1 in between, it comes back
+                    // at speed 1.
                     if (movement == null || movement is ObservableEmptyMovement)
                     {
                         if (this.lastMovement.IsLine)
@@ -246,8 +249,9 @@
         {
             get
             {
-                // With movement off, this gives the remembered speed, or 0 when none was
-                // remembered; 0 maps to empty text in MovementSpeedStr.
+                // With movement off, this gives the remembered speed, including one picked with the
+                // speed commands since, or 0 when there is none; 0 maps to empty text in
+                // MovementSpeedStr.
                 if (this.sound.Movement is ObservableEmptyMovement)
                 {
                     return this.lastMovement.Speed ?? 0;
@@ -323,8 +327,9 @@
             }
 
             // Remembers the outgoing movement so its speed carries over. When the outgoing
-            // movement is empty, the memo keeps its earlier speed, and slow is used if there was
-            // none. The flags refresh when the sound reports Movement changed and UpdateMovement
+            // movement is empty, the memo keeps its earlier speed or the one picked while movement
+            // was off, and slow is used if there was none. The flags refresh when the sound
+            // reports Movement changed and UpdateMovement
             // runs.
             this.lastMovement.RememberMovement(this.sound);
             this.sound.ChangeToCircleMovement(this.lastMovement.Speed ?? MovementSpeedSlow);
@@ -354,43 +359,62 @@
                 return;
             }
 
-            // Cycles 1 → 2 → 4 → 1; any other current speed, such as 0 or 3, goes to slow.
-            if (this.sound.Movement.Speed == MovementSpeedSlow)
-            {
-                this.sound.UpdateMovementSpeed(MovementSpeedMedium);
-            }
-            else if (this.sound.Movement.Speed == MovementSpeedMedium)
-            {
-                this.sound.UpdateMovementSpeed(MovementSpeedFast);
+            // Cycles 1 → 2 → 4 → 1; any other current speed, such as 0 or 3, goes to slow. The
+            // step starts from the speed shown, which is the remembered one while movement is off.
+            switch (this.MovementSpeed)
+            {
+                case MovementSpeedSlow:
+                    this.ChangeMovementSpeed(MovementSpeedMedium);
+                    break;
+
+                case MovementSpeedMedium:
+                    this.ChangeMovementSpeed(MovementSpeedFast);
+                    break;
+
+                default:
+                    this.ChangeMovementSpeed(MovementSpeedSlow);
+                    break;
+            }
+        }
+
+        private void OnPrevMovementSpeedCommand()
+        {
+            if (this.sound.Movement == null)
+            {
+                return;
+            }
+
+            // Cycles 4 → 2 → 1 → 4; any other current speed goes to fast. As with the next command,
+            // the step starts from the speed shown.
+            switch (this.MovementSpeed)
+            {
+                case MovementSpeedFast:
+                    this.ChangeMovementSpeed(MovementSpeedMedium);
+                    break;
+
+                case MovementSpeedMedium:
+                    this.ChangeMovementSpeed(MovementSpeedSlow);
+                    break;
+
+                default:
+                    this.ChangeMovementSpeed(MovementSpeedFast);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the speed to the place MovementSpeed reads it from: the memo while movement is
+        /// off, the sound's movement otherwise. Movement is never turned on here.
+        /// </summary>
+        private void ChangeMovementSpeed(int speed)
+        {
+            if (this.sound.Movement is ObservableEmptyMovement)
+            {
+                this.lastMovement.RememberSpeed(speed);
             }
             else
             {
-                this.sound.UpdateMovementSpeed(MovementSpeedSlow);
-            }
-
-            this.RaisePropertyChanged(nameof(this.MovementSpeed));
-            this.RaisePropertyChanged(nameof(this.MovementSpeedStr));
-        }
-
-        private void OnPrevMovementSpeedCommand()
-        {
-            if (this.sound.Movement == null)
-            {
-                return;
-            }
-
-            // Cycles 4 → 2 → 1 → 4; any other current speed goes to fast.
-            if (this.sound.Movement.Speed == MovementSpeedFast)
-            {
-                this.sound.UpdateMovementSpeed(MovementSpeedMedium);
-            }
-            else if (this.sound.Movement.Speed == MovementSpeedMedium)
-            {
-                this.sound.UpdateMovementSpeed(MovementSpeedSlow);
-            }
-            else
-            {
-                this.sound.UpdateMovementSpeed(MovementSpeedFast);
+                this.sound.UpdateMovementSpeed(speed);
             }
 
             this.RaisePropertyChanged(nameof(this.MovementSpeed));
@@ -519,6 +543,15 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces only the speed. The kind, the end point and WasRemembered stay as they are,
+            /// so a sound that never moved still reports neither a circle nor a line.
+            /// </summary>
+            public void RememberSpeed(int speed)
+            {
+                this.Speed = speed;
+            }
+
             private void RememberMovementCore(ObservableLineMovement lineMovement)
             {
                 this.IsLine = true;
